BancoContexto repeats the same plumbing in several places. Commit and Rollback differ only in the one call they make on the transaction. ConsultarDinamico opens the connection, logs the SQL and builds the command by hand instead of going through the helper the other methods use. Consultar and ConsultarDinamico each have their own reader loop.

I want each of these steps written once, so a later change to how commands are built, logged or read only has to happen in one place. Callers must see the same behaviour as today:

- the same parameters, types and null handling
- logging and transaction enlistment in the same order
- the same results and exceptions

The class has one job: run SQL on a single connection, inside the open transaction if there is one, and log every command. That job is coded in several copies. Commit and Rollback are the same four lines apart from the call on the transaction. Each checks for null, calls Commit or Rollback, disposes the transaction and clears the field. The comment explaining why the field is cleared sits on only one of them, but it applies to both.

Commands are built in two places. Comando calls Abrir, invokes Log, creates the NpgsqlCommand on conexao with transacao and binds positional values as @p0, @p1 and so on. ConsultarDinamico does the same first three steps inline and then binds named parameters through AddWithValue. If the rules for building a command change later, someone must remember both copies. A new query method would probably copy one of them a third time.

Reading rows is also duplicated. Consultar and ConsultarDinamico both create a list, open a reader in a using, loop over Read, turn each row into a value and return the list. Only the per-row conversion differs: Consultar fills a TR through its writable properties, and ConsultarDinamico builds a column-to-value dictionary.

For the transaction I plan a private Encerrar that takes the action to run on the open transaction. Commit and Rollback become one-line calls to it with t => t.Commit() and t => t.Rollback(). The clearing comment moves into Encerrar, where it covers both cases. The failure path stays the same. If the action throws, the Dispose and the null assignment after it do not run, so transacao stays set, exactly as in the current two bodies. I note that in a comment so nobody "fixes" it by accident. Dispose still calls Rollback inside its own try, so that path is unchanged.

For command building, I considered keeping Comando's signature and adding a second overload for named parameters. That would still duplicate the open-log-create sequence. Instead, Comando takes the SQL and a sequence of NpgsqlParameter. It opens, logs, creates the command with transacao and adds each parameter. Two private static iterator methods produce the sequences. Posicionais keeps the existing loop: @pN naming, DBNull for null, and NpgsqlDbType.Unknown when the value is null or semTipo is set. Nomeados trims a leading '@' from each key and substitutes DBNull for null. It does not set a type, because AddWithValue did not either; it just constructs NpgsqlParameter(name, value) and adds it.

Using iterators also keeps the order of side effects. Posicionais and Nomeados are lazy, so nothing in them runs until Comando's foreach, which comes after Abrir and Log. The null-dictionary check in Nomeados is deferred the same way. So ConsultarDinamico with a null dictionary still opens the connection, logs and then simply binds nothing. Before, it did that by falling back to an empty Dictionary. Now the iterator returns early.

Disposal is the one spot where I must be careful. In ConsultarDinamico the command was created inside a using before the parameters were added, so a failure while binding still disposed it. Comando returns the command to a caller's using, so a failure inside Comando would leak it. To keep that guarantee for the named path, Comando wraps the parameter loop in a try/catch that disposes the command and rethrows. For the positional path this is slightly tidier than before and invisible to callers, since the same exception still propagates.

For reading, a private static Ler<T> takes the command and a Func<NpgsqlDataReader, T>. It owns the command with using (cmd), opens the reader in a second using, applies the function to each row and returns the list. Consultar passes a lambda that creates the TR and runs the existing column loop, unchanged in meaning. Columns without a matching property are skipped, NULL leaves the initial value, and a later duplicate column overwrites an earlier one. ConsultarDinamico passes the existing ToDictionary expression. It has to call Ler<IDictionary<string, object>> explicitly. Otherwise T would be inferred as Dictionary<string, object>, and a List<Dictionary<...>> cannot be returned as List<IDictionary<...>>.

In Consultar, the property map is still built before Comando is called. If a type has two writable properties differing only in case, ToDictionary still throws before the connection is opened and before Log sees the SQL. Executar and ExecutarEscalar keep their own using blocks and only change the argument they pass: Posicionais(valores, semTipo) and Posicionais(valores, false). They still return ExecuteNonQuery and ExecuteScalar as before.

Two examples show the behaviour is unchanged. Consultar<T>("... WHERE a = @p0 AND b = @p1", new object[] { null, "x" }) today produces p0 with DBNull.Value and type Unknown, and p1 with "x" and an inferred type. The new lines produce the same two parameters in the same order, because Posicionais has the same condition and values. ConsultarDinamico("... WHERE id = @id", { "@id": 5 }) today binds a parameter named "id" with value 5 through AddWithValue. Nomeados yields NpgsqlParameter("id", 5), which is the same object AddWithValue would have built.

On the transaction side, calling Commit with no open transaction returns immediately today and under Encerrar. Calling Begin, then Commit, then Begin again starts a fresh transaction in both versions, because Encerrar clears the field after disposing it.

Outside this class, the transaction wrapper and the repository base call only Begin, Commit, Rollback, EmTransacao, Executar, ExecutarEscalar, Dispose and the static Converter. None of their signatures change. The function base calls Executar with semTipo set to true, which still reaches Posicionais with that flag. Nothing public is renamed. Comando was private, so changing its parameter list affects only this class.

Tests should cover several points:
- Positional nulls and semTipo produce Unknown-typed parameters.
- Named keys work with and without '@'.
- A null dictionary yields no parameters but still logs.
- Log is not invoked when Consultar fails on the property map.
- Commit and Rollback are no-ops without a transaction and allow a new Begin afterwards.
- A failing Commit leaves EmTransacao true.

@@ -51,23 +51,21 @@
                 transacao = conexao.BeginTransaction();
         }
 
-        public void Commit()
+        public void Commit() => Encerrar(t => t.Commit());
+
+        public void Rollback() => Encerrar(t => t.Rollback());
+
+        /// <summary>Confirma ou desfaz a transação aberta (nada se não houver) e a descarta.</summary>
+        private void Encerrar(Action<NpgsqlTransaction> acao)
         {
             if (transacao == null) return;
-            transacao.Commit();
+            // If acao throws, transacao stays set and is neither disposed nor cleared.
+            acao(transacao);
             transacao.Dispose();
             // Cleared so later commands run outside a transaction and Begin can start a new one.
             transacao = null;
         }
 
-        public void Rollback()
-        {
-            if (transacao == null) return;
-            transacao.Rollback();
-            transacao.Dispose();
-            transacao = null;
-        }
-
         private void Abrir()
         {
             if (conexao == null) throw new ObjectDisposedException(nameof(BancoContexto));
@@ -75,12 +73,30 @@
                 conexao.Open();
         }
 
-        /// <summary>Monta o comando com os parâmetros @p0, @p1, ... (null e valores marcados como desconhecidos vão sem tipo).</summary>
-        private NpgsqlCommand Comando(string sql, object[] valores, bool semTipo)
+        /// <summary>Abre a conexão, registra o SQL e monta o comando na transação aberta com os parâmetros dados.</summary>
+        private NpgsqlCommand Comando(string sql, IEnumerable<NpgsqlParameter> parametros)
         {
             Abrir();
             Log?.Invoke(sql);
             var cmd = new NpgsqlCommand(sql, conexao, transacao);
+            try
+            {
+                // The parameters are produced lazily, so they are only built after the connection
+                // is open and the SQL is logged.
+                foreach (var p in parametros)
+                    cmd.Parameters.Add(p);
+            }
+            catch
+            {
+                cmd.Dispose();
+                throw;
+            }
+            return cmd;
+        }
+
+        /// <summary>Parâmetros @p0, @p1, ... (null e valores marcados como desconhecidos vão sem tipo).</summary>
+        private static IEnumerable<NpgsqlParameter> Posicionais(object[] valores, bool semTipo)
+        {
             // A null array means no parameters. Binding is by position, so the value at index 2
             // goes to @p2.
             for (int i = 0; i < (valores?.Length ?? 0); i++)
@@ -90,14 +106,23 @@
                 // the type from the SQL. semTipo does the same for every value.
                 if (valores[i] == null || semTipo)
                     p.NpgsqlDbType = NpgsqlDbType.Unknown;
-                cmd.Parameters.Add(p);
-            }
-            return cmd;
+                yield return p;
+            }
+        }
+
+        /// <summary>Parâmetros nomeados (@nome), com o tipo deduzido do valor.</summary>
+        private static IEnumerable<NpgsqlParameter> Nomeados(IDictionary<string, object> parametros)
+        {
+            // The '@' prefix in the keys is optional. Types are inferred from the values, and
+            // null is sent as DBNull. A null dictionary means no parameters.
+            if (parametros == null) yield break;
+            foreach (var parametro in parametros)
+                yield return new NpgsqlParameter(parametro.Key.TrimStart('@'), parametro.Value ?? DBNull.Value);
         }
 
         public int Executar(string sql, object[] valores = null, bool semTipo = false)
         {
-            using (var cmd = Comando(sql, valores, semTipo))
+            using (var cmd = Comando(sql, Posicionais(valores, semTipo)))
                 return cmd.ExecuteNonQuery();
         }
 
@@ -106,53 +131,48 @@
         /// </summary>
         public object ExecutarEscalar(string sql, object[] valores = null)
         {
-            using (var cmd = Comando(sql, valores, false))
+            using (var cmd = Comando(sql, Posicionais(valores, false)))
                 return cmd.ExecuteScalar();
         }
 
         /// <summary>Executa a consulta e copia cada coluna para a propriedade de mesmo nome do tipo de retorno.</summary>
         public List<TR> Consultar<TR>(string sql, object[] valores = null, bool semTipo = false) where TR : new()
         {
-            var lista = new List<TR>();
             // Names match ignoring case, and read-only properties are skipped. Two writable
             // properties differing only in case make ToDictionary throw.
             var propriedades = typeof(TR).GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanWrite).ToDictionary(p => p.Name, StringComparer.OrdinalIgnoreCase);
-            using (var cmd = Comando(sql, valores, semTipo))
-            using (var leitor = cmd.ExecuteReader())
-            {
-                while (leitor.Read())
+            return Ler(Comando(sql, Posicionais(valores, semTipo)), leitor =>
+            {
+                var item = new TR();
+                for (int i = 0; i < leitor.FieldCount; i++)
                 {
-                    var item = new TR();
-                    for (int i = 0; i < leitor.FieldCount; i++)
-                    {
-                        // Columns with no matching property are ignored, and NULL leaves the
-                        // property at its initial value. With duplicate column names the last one
-                        // wins.
-                        if (propriedades.TryGetValue(leitor.GetName(i), out var prop) && !leitor.IsDBNull(i))
-                            prop.SetValue(item, Converter(leitor.GetValue(i), prop.PropertyType));
-                    }
-                    lista.Add(item);
+                    // Columns with no matching property are ignored, and NULL leaves the
+                    // property at its initial value. With duplicate column names the last one
+                    // wins.
+                    if (propriedades.TryGetValue(leitor.GetName(i), out var prop) && !leitor.IsDBNull(i))
+                        prop.SetValue(item, Converter(leitor.GetValue(i), prop.PropertyType));
                 }
-            }
-            return lista;
+                return item;
+            });
         }
 
         /// <summary>Consulta com parâmetros nomeados (@nome); cada linha como dicionário coluna → valor.</summary>
         public List<IDictionary<string, object>> ConsultarDinamico(string sql, IDictionary<string, object> parametros)
         {
-            Abrir();
-            Log?.Invoke(sql);
-            var lista = new List<IDictionary<string, object>>();
-            using (var cmd = new NpgsqlCommand(sql, conexao, transacao))
-            {
-                // The '@' prefix in the keys is optional. Types are inferred from the values, and
-                // null is sent as DBNull.
-                foreach (var parametro in parametros ?? new Dictionary<string, object>())
-                    cmd.Parameters.AddWithValue(parametro.Key.TrimStart('@'), parametro.Value ?? DBNull.Value);
-                using (var leitor = cmd.ExecuteReader())
-                    while (leitor.Read())
-                        lista.Add(Enumerable.Range(0, leitor.FieldCount).ToDictionary(i => leitor.GetName(i), i => leitor.IsDBNull(i) ? null : leitor.GetValue(i)));
+            return Ler<IDictionary<string, object>>(Comando(sql, Nomeados(parametros)), leitor =>
+                Enumerable.Range(0, leitor.FieldCount).ToDictionary(i => leitor.GetName(i), i => leitor.IsDBNull(i) ? null : leitor.GetValue(i)));
+        }
+
+        /// <summary>Executa a consulta e converte cada linha com a função dada; o comando é descartado no fim.</summary>
+        private static List<T> Ler<T>(NpgsqlCommand cmd, Func<NpgsqlDataReader, T> linha)
+        {
+            var lista = new List<T>();
+            using (cmd)
+            using (var leitor = cmd.ExecuteReader())
+            {
+                while (leitor.Read())
+                    lista.Add(linha(leitor));
             }
             return lista;
         }
